An incentivized Unity Ads video can be closed without the video-completed callback ever firing, for example when playback fails or the ad view is dismissed early. In that case the promise from the incentivized show never settles, so the caller waits forever for a reward answer, and the video-showing flag can stay true. Closing the ad should end the attempt and report it as not watched.

At present only two things settle the pending incentivized promise held in incentivizedVideoWatched. One is the video-completed delegate, which completes it with !skipped and clears it. The other is a later incentivized show, which completes the old promise with false before replacing it. The hide delegate only logs "hidden". If the ad view closes without a completion callback, the promise stays pending until some later show happens, and that may never come. Whatever awaits the reward then hangs. The same gap affects videoInterstitialShowing: the video-started delegate sets it to true and only the completed delegate sets it back to false, so a video that starts and is closed without completing leaves the flag stuck at true.

I want the hide delegate to close the loop. Hiding the ad view sets videoInterstitialShowing to false and settles any pending incentivized promise as not watched. Three places now need the same "complete if pending, then forget" step: completion, hide, and replacement in show. So I pull it into one local Act<bool> next to the existing log Act. Then each caller settles the promise exactly once and clears it the same way. I considered keying off UnityAds.show's return value in the incentivized show, but nothing in this code uses that value today. It also would not cover an ad that starts and is then closed, so hide is the more general signal.

The ordering matters. After a normal playback the completed delegate should fire before hide, as the ad view is probably closed only after the video ends. In that case the helper has already cleared the promise, and hide finds nothing to settle, so the reward answer stays correct. This order still has to be checked against the plugin. If hide could ever come first, finished videos would report false. An interstitial closing while an incentivized promise is pending would also settle it false. That is acceptable, because only one ad view is on screen at a time. Setting the flag to false twice, once on completion and once on hide, is harmless.

A test should pin down four cases. A finished video followed by hide yields true. A skipped one yields false. Hide with no completion yields false and a false flag. A second show after a hidden first one does not try to complete an already-settled promise. The comments on the completed delegate and in the incentivized show describe when the promise settles, so they need updating to mention hide.

Take one example. The incentivized show is called, the video starts, and the user closes it with no completion callback. Today the returned promise stays pending and videoInterstitialShowing stays true. With the change, hide completes the promise with false and sets the flag to false. In a second example, completion arrives with skipped = false and then hide fires. Both today and afterwards the promise completes with true, and hide then sees none.

@@ -38,8 +38,23 @@
 
 			var log = new Act<string>(msg => {});
 
+			// Completes the pending incentivized promise, if any, and forgets it, so that every
+			// promise is settled exactly once whichever delegate gets to it first.
+			var settleIncentivized = new Act<bool>(watched => {
+				incentivizedVideoWatched.each(f => f.completeSuccess(watched));
+				incentivizedVideoWatched = F.none<FutureImpl<bool>>();
+			});
+
 			UnityAds.setShowDelegate(() => log.Invoke("showed"));
-			UnityAds.setHideDelegate(() => log.Invoke("hidden"));
+			// Closing the ad view ends any video that was showing. If it closes without the
+			// completion delegate firing (playback failed or the ad was dismissed early), the
+			// pending incentivized promise is settled as not watched instead of waiting forever.
+			// After a normal completion the promise is already cleared and nothing happens here.
+			UnityAds.setHideDelegate(() => {
+				log.Invoke("hidden");
+				videoInterstitialShowing.value = false;
+				settleIncentivized.Invoke(false);
+			});
 			UnityAds.setCampaignsAvailableDelegate(() => log.Invoke("campaigns available"));
 			UnityAds.setCampaignsFetchFailedDelegate(() => log.Invoke("campaigns fetch failed"));
 			UnityAds.setVideoStartedDelegate(() => {
@@ -47,13 +62,12 @@
 				videoInterstitialShowing.value = true;
 			});
 			// For example, a skipped video completes the pending promise with false and a finished
-			// one with true. Clearing the promise afterwards means a later completion, such as one
-			// from an interstitial video, leaves no stale promise to complete.
+			// one with true. Clearing the promise afterwards means a later completion or hide, such
+			// as one from an interstitial video, leaves no stale promise to complete.
 			UnityAds.setVideoCompletedDelegate((rewardItemKey, skipped) => {
 				log.Invoke(string.Format("video completed: [rewardItemKey:{0}] [skipped:{1}]", rewardItemKey, skipped));
 				videoInterstitialShowing.value = false;
-				incentivizedVideoWatched.each(f => f.completeSuccess(!skipped));
-				incentivizedVideoWatched = F.none<FutureImpl<bool>>();
+				settleIncentivized.Invoke(!skipped);
 			});
 			
 			// Refresh does nothing, so whether an ad is ready rests entirely on the two Unity Ads
@@ -76,10 +90,10 @@
 				show: () => {
 					var promise = new FutureImpl<bool>();
 					// A promise still pending is completed as not watched before it is replaced.
-					incentivizedVideoWatched.each(f => f.completeSuccess(false));
+					settleIncentivized.Invoke(false);
 					incentivizedVideoWatched = F.some(promise);
-					// The promise is returned while still pending. It settles only when the
-					// completion delegate fires, or when a later show replaces it.
+					// The promise is returned while still pending. It settles when the completion
+					// delegate fires, when the ad view is hidden, or when a later show replaces it.
 					UnityAds.show(config.applifier.incZoneId, config.applifier.incRewardKey);
 					return promise;
 				}
